The Murata fusion of parallel places only considers places whose arcs move at most one token, and it always treats self-loop places as candidates. Both choices are fixed. In a net with weighted arcs, identical parallel places are left alone, and a user who wants self-loop places kept out of this rule cannot say so. Let whoever creates the reduction choose the largest arc weight it accepts and whether self-loop places take part. A weight limit below one should be refused with an ArgumentOutOfRangeException. Creating it without arguments must behave exactly as today.

The reduction is a filter around a more general one. The constructor wraps GenFusionOfParallelPlaces in a PNMLSelectiveModifier and passes isOneToOnePlace as the test for which elements take part. Everything that makes this the narrow variant of the rule therefore sits in that test, and the wrapped modifier only gets to fuse what the test lets through.

The test has two decisions baked in. The first is the weight: an arc with NrTokensProduced above 1 disqualifies the place, and so does an arc with NrTokensConsumed above 1. That is right for ordinary nets, where every arc moves one token. In a weighted net it means two places with the same producer, the same consumer and the same weights are never even offered for fusion, although one of them may well be redundant.

The second decision is about self-loops. The test remembers the producing transition in postsetTransitionNode and the consuming one in presetTransitionNode, and at the end it only asks that both are set. It never compares them. The comment beside the consuming branch says as much: one arc that does both sets both variables to the same transition, and the place passes. That is a defensible default, but someone who wants to treat self-loop places under a rule of their own has no way to keep this one away from them.

Two concrete places show the present behaviour. Take a place that t1 feeds with an arc of weight 2 and t2 empties with an arc of weight 2. On the producing arc, 2 > 1 holds and the result is false. Now take a place that t feeds with one token and t also empties with one token. Both variables end up as t, neither is null, and the result is true.

I want both decisions to belong to the caller, fixed at construction. The wrapped modifier is built in the constructor and kept in a readonly field, so settings that are also readonly fit the existing shape: an instance has one meaning for its whole life. Mutable properties would let the filter change between a call to Applies and the following Apply, and those two answers ought to agree.

The parameterless constructor has to stay and has to mean what it means now. PNMLNetManager registers the rule as "fusion of parallel places" through it, and the list in MurataRules creates it the same way. So it chains to the new constructor with a limit of 1 and self-loops included. With those values the weight comparison is again against 1, and the final expression reduces to the old requirement that both ends exist, so both callers get the same candidates as before.

A tempting shortcut is to drop the filter and point people at GenFusionOfParallelPlaces directly. That would give up the other conditions, namely that every arc is a directed channel type and that there is exactly one producing and one consuming arc. Someone who needs weight 2 does not necessarily want those gone as well. A separate class per combination is the other route, but it would copy the whole arc loop for the sake of one number and one flag.

The filter has to stop being static, because isOneToOne now reads the instance's limit and flag, and isOneToOnePlace calls it. Passing an instance method to PNMLSelectiveModifier works with the same expression in the constructor, so that line can stay. I assign the two settings before building the wrapper, so they are in place even if the wrapper were to consult the filter straight away.

For the self-loop decision I compare the two transitions after the loop instead of looking at a single arc inside it. A self-loop can be one arc that both produces and consumes, or two arcs running to the same transition, and a check within the consuming branch would depend on the order in which the arcs come. After the loop both forms look alike. This relies on transNode giving the same object for both arcs, which is probably so but deserves a check for arcs reached through reference nodes.

With the new settings the examples come out as follows. Under a limit of 2, the place between t1 and t2 passes both comparisons, since 2 > 2 is false; both transitions are set and they differ, so it qualifies. Under a limit of 1 it is still rejected. The place looping on t qualifies when self-loops are included, and with them excluded it is rejected because the two transitions are equal.

A limit of zero or less makes no sense: no place could have both a producing and a consuming arc within it, and the reduction would silently never apply. I refuse it in the constructor with an ArgumentOutOfRangeException, which needs the System import. The larger point to confirm is the wrapped modifier. Once the limit exceeds 1, accepted places can differ in weight, say one at 1 and its neighbour at 2, and fusing those would be wrong. The filter judges each place alone, so comparing weights between places falls to GenFusionOfParallelPlaces; as the general form it probably does this already, but I have to verify it before relying on a higher limit.

Tests should pin the default first: weight 1 accepted, weight 2 rejected, a self-loop accepted. Then come a limit of 2 with weights 2 and 3, so the boundary is exact on both the producing and the consuming side, and self-loops excluded in both the one-arc and the two-arc form. One more should hold two parallel places of unequal weight under a limit of 2 and expect no fusion, and one should construct with 0 and expect the exception. The comments that state a fixed limit of one token, or that a self-loop always passes, also need to follow the new behaviour.

@@ -3,8 +3,12 @@
  * PNMLSelectiveModifier with isOneToOnePlace as the filter. Applies, Apply and Reduce all delegate
  * to that wrapped modifier. A place qualifies when every connected arc, references included, is a
  * directed channel type, and it has exactly one producing arc and one consuming arc, each moving
- * at most one token. Reduce returns an empty collection, so no expansion entries are recorded.
+ * no more tokens than the arc weight limit. Unless the constructor is told otherwise, the limit is
+ * one and self-loop places qualify. Reduce returns an empty collection, so no expansion entries are
+ * recorded.
  */
+using System;
+
 using PNML;
 using PNML.Collections;
 
@@ -21,12 +25,49 @@
         /// </summary>
         private readonly IPNMLModifier onOneToOnePlaces;
 
+        /// <summary>
+        /// Largest number of tokens the producing arc and the consuming arc may each move.
+        /// </summary>
+        private readonly int maxArcWeight;
+
+        /// <summary>
+        /// Whether a place whose producer is also its consumer qualifies.
+        /// </summary>
+        private readonly bool includeSelfLoops;
+
+        /// <summary>
+        /// The rule for ordinary nets: arcs move at most one token and self-loop places qualify.
+        /// </summary>
         public FusionOfParallelPlaces()
+            : this(1, true)
         {
+        }
+
+        /// <summary>
+        /// The rule with a chosen scope, for nets with weighted arcs or for keeping self-loop
+        /// places out of the fusion.
+        /// </summary>
+        /// <param name="maxArcWeight">Largest accepted arc weight, at least one.</param>
+        /// <param name="includeSelfLoops">False to leave self-loop places alone.</param>
+        public FusionOfParallelPlaces(int maxArcWeight, bool includeSelfLoops)
+        {
+            if (maxArcWeight < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxArcWeight", maxArcWeight,
+                    "The arc weight limit must be at least one.");
+            }
+
+            // The filter reads these two, so they are set before it is handed out.
+            this.maxArcWeight = maxArcWeight;
+            this.includeSelfLoops = includeSelfLoops;
             this.onOneToOnePlaces = new PNMLSelectiveModifier(new GenFusionOfParallelPlaces(), isOneToOnePlace);
         }
 
-        private static bool isOneToOne(PNMLPlace place)
+        /// <summary>
+        /// Judges the place on its own; whether two places are parallel is left to the wrapped
+        /// modifier.
+        /// </summary>
+        private bool isOneToOne(PNMLPlace place)
         {
             PNMLTransition postsetTransitionNode = null;
             PNMLTransition presetTransitionNode = null;
@@ -38,8 +79,8 @@
                     return false;
                 }
                 
-                // An arc that produces two or more tokens disqualifies the place.
-                if (connectingArc.NrTokensProduced > 1)
+                // An arc that produces more tokens than the limit disqualifies the place.
+                if (connectingArc.NrTokensProduced > this.maxArcWeight)
                 {
                     return false;
                 }
@@ -56,7 +97,8 @@
                     postsetTransitionNode = connectingArc.transNode;
                 }
 
-                if (connectingArc.NrTokensConsumed > 1)
+                // The same limit holds for the tokens an arc consumes.
+                if (connectingArc.NrTokensConsumed > this.maxArcWeight)
                 {
                     return false;
                 }
@@ -68,17 +110,24 @@
                         return false;
                     }
 
-                    // One arc that both produces and consumes a token sets both variables to the
-                    // same transition, so a pure self-loop place passes.
+                    // One arc that both produces and consumes tokens sets both variables to the
+                    // same transition. Whether such a self-loop place passes is decided below,
+                    // once all arcs have been seen.
                     presetTransitionNode = connectingArc.transNode;
                 }
             }
 
             // Both ends are required: a place with only producers or only consumers returns false.
-            return postsetTransitionNode != null && presetTransitionNode != null;
+            if (postsetTransitionNode == null || presetTransitionNode == null)
+            {
+                return false;
+            }
+
+            // A self-loop is one arc that does both, or two arcs to the same transition.
+            return this.includeSelfLoops || postsetTransitionNode != presetTransitionNode;
         }
 
-        private static bool isOneToOnePlace(PNMLElement elem)
+        private bool isOneToOnePlace(PNMLElement elem)
         {
             return elem is PNMLPlace && isOneToOne((PNMLPlace) elem);
         }
